Choosing a profile picture from the gallery goes wrong when the choice isn't one good image. The file dialog lets the user select several files, yet only the first counts and the rest are dropped without a word. A file that exists but can't be read, because it is locked or access is denied, makes the click fail with an exception. A file that isn't really an image leaves a useless texture in memory on every attempt. The dialog should accept one file only, and an unusable file should leave the popup open, noting read failures as a warning and leaving no texture behind.

The gallery handler covers the good case well: one readable, decodable image goes to the cropper and the popup closes. The trouble is in everything around that case. The dialog offers more than the handler honours, the read has no protection, and the texture made for decoding has no owner once decoding fails. All three sit on the same short path from the dialog to the cropper, so I treat them as one fault: the handler doesn't deal properly with a choice it can't use as it stands.

The first part is the last argument to `OpenFilePanel`, which is `true` and so permits multiple selection. The code then takes `paths[0]` and nothing else. If the user marks `a.png` and `b.png`, the array holds two entries and the second is never looked at. Worse, if `a.png` is damaged and `b.png` is fine, nothing reaches the cropper, although the user did select a usable picture. Which file comes first is the dialog's decision, and the user has no clear way of knowing it.

I could keep multiple selection and walk the array until something decodes. That would rescue the damaged-first case, but it would still pick one of several good images by position, which is just as arbitrary from the user's side. The cropper takes one texture, and the callback delivers one picture. Passing `false` makes the dialog ask for exactly what can be used, so the ambiguity never arises. With a single selection, reading `paths[0]` is simply correct.

The second part is the read. `File.Exists` runs first, but it only says that a file is there, not that it can be opened. `File.ReadAllBytes` throws an `IOException` when another program holds the file exclusively, and an `UnauthorizedAccessException` when permissions forbid reading. Neither is caught in the handler, so the exception leaves a button click. The file can also vanish between the check and the read, and that too surfaces as an `IOException`.

I catch those two types and no others. They are the ordinary ways for a chosen file to be unreadable, and they share no closer base than the general system exception. Catching everything would also hide programming errors, which should stay loud. The second type lives in `System`, so the file needs that import next to `System.IO`. None of the names in the lines I touch clash with it; in particular I call the inherited `Destroy` directly and never write the bare name `Object`.

Swallowing a read failure silently would make it harder to diagnose than it is today, since at present the exception at least reaches the console. So each catch writes a warning carrying the exception's message. A file that reads but doesn't decode gets no warning: it is quiet now, and I leave it quiet. I also don't invent an on-screen message, because nothing in these lines gives me an established way to show one, and the choice of wording and widget is a separate matter.

The third part is the texture. A `Texture2D` is a native Unity object, and dropping the managed reference doesn't release it at once; it lingers until it is destroyed or Unity sweeps unused assets. Today the handler creates one, stores it in `loadedImage`, and if `LoadImage` returns false it just falls out of the nested blocks. The next attempt overwrites the field, so each failed try strands another texture, while the latest one is kept alive by the field itself.

Take a text file renamed to `photo.png`. Under the present lines `File.Exists` is true, the bytes load, a 2×2 texture is created, `LoadImage` returns false, and the popup stays open with that texture still in the field. Under the new lines the same steps run up to the false result, then the texture is passed to `Destroy` and the handler receives null. The popup stays open as before, but nothing is left behind. An empty file takes the same route.

Now take `holiday.jpg`, locked by another program. Today the existence check passes, `ReadAllBytes` throws, and the handler ends with an unhandled exception. Afterwards the exception is caught, a warning is logged, the loader returns null before any texture exists, and the handler returns early. In both examples the popup doesn't reach `hidePopup`, so the user can pick another file or choose a different source.

To make this readable I move loading into a private `LoadPicture`, which returns either a decoded texture or null. The nested conditions mix three questions: was anything picked, can it be read, does it decode. Splitting them lets the handler return early on an empty selection or an unusable file and leaves the cropper steps flat. It also settles ownership in one spot: a failed texture is destroyed where it was created, and a successful one belongs to whoever receives it.

With that in place the `loadedImage` field has no purpose. It is private, only the gallery handler fills it, and keeping it would hold a reference to a picture that has already been handed over. A local variable says what is meant. I don't destroy the texture after a successful load, because the cropper needs it when it opens. Whether the cropper frees it afterwards still has to be checked on that side, and it isn't something this handler can safely decide.

The successful path must not shift. The cropper still comes from `PrefabHandler` only after decoding succeeds, receives the texture and the same `uploadCallback`, is shown, and only then does this popup hide. Both profile screens supply that callback through `SetData` before showing the popup, and neither call changes. The `File.Exists` check stays in the loader, so a missing path or an empty string is turned away quietly just as it is now, without reaching the read.

An existing test already calls `onGalleryUploadClicked`, so that is the natural place to extend. I would pin down that the dialog is asked for a single file, that a valid image reaches the cropper and closes the popup, that a locked file throws nothing and leaves the popup open, and that an undecodable file leaves no extra texture. The last one should run in play mode and wait a frame, because `Destroy` is deferred until the end of the current frame and isn't meant for edit mode.

@@ -3,9 +3,11 @@
  * Facebook picture, or deleting the current one. SetData receives the callback and decides whether
  * the Facebook button is shown. showPopup then sizes the popup from the visible buttons, so
  * SetData must run first. Each choice reports a picture type and a texture, or null, through the
- * callback and closes this popup; gallery files go through the cropper, which gets the same
- * callback.
+ * callback and closes this popup; a gallery file goes through the cropper, which gets the same
+ * callback. A gallery file that can't be read or decoded leaves this popup open, so the user can
+ * choose again.
  */
+using System;
 using System.IO;
 using CommonLib;
 using SFB;
@@ -20,7 +22,6 @@
     private const int POPUP_HEIGHT = 70;
     private const int INCREMENT = 90;
 
-    private Texture2D loadedImage;
     private ImageHandler.UploadImageCallback uploadCallback;
     private int profilePicType;
 
@@ -85,29 +86,63 @@
         var extensions = new[] {
             new ExtensionFilter("Image Files", "png", "jpg", "jpeg" ),
         };
-        // The picker allows multiple selection, but only the first path is used.
-        var paths = StandaloneFileBrowser.OpenFilePanel("Select your photo", "", extensions, true);
-        if (paths.Length > 0)
+        // Only one picture can be cropped, so the picker accepts a single file.
+        var paths = StandaloneFileBrowser.OpenFilePanel("Select your photo", "", extensions, false);
+        if (paths.Length == 0)
         {
-            string path = paths[0];
-            if (File.Exists(path))
-            {
-                byte[] fileData = File.ReadAllBytes(path);
-                // The 2×2 size is replaced when the file data loads into the texture.
-                loadedImage = new Texture2D(2, 2);
+            return;
+        }
 
-                // A file that doesn't decode goes no further.
-                if (loadedImage.LoadImage(fileData))
-                {
-                    ImageCropper cropPopup = PrefabHandler.Instance.getSingleTonPrefabs<ImageCropper>(PopupLayer.Instance.Layer2);
-                    // The cropper gets the caller's callback, so the cropped result goes straight
-                    // to the profile popup.
-                    cropPopup.UploadImageForCrop(loadedImage, uploadCallback);
-                    cropPopup.showPopup();
-                    hidePopup();
-                }
-            }
+        Texture2D picture = LoadPicture(paths[0]);
+        if (picture == null)
+        {
+            // This popup stays open, so the user can choose again.
+            return;
         }
+
+        ImageCropper cropPopup = PrefabHandler.Instance.getSingleTonPrefabs<ImageCropper>(PopupLayer.Instance.Layer2);
+        // The cropper gets the caller's callback, so the cropped result goes straight to the
+        // profile popup.
+        cropPopup.UploadImageForCrop(picture, uploadCallback);
+        cropPopup.showPopup();
+        hidePopup();
+    }
+
+    // Returns the decoded picture, or null when the file is missing, unreadable or not an image.
+    // A returned texture belongs to the caller.
+    private Texture2D LoadPicture(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read the chosen picture: " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("No access to the chosen picture: " + e.Message);
+            return null;
+        }
+
+        // The 2×2 size is replaced when the file data loads into the texture.
+        Texture2D picture = new Texture2D(2, 2);
+        if (picture.LoadImage(fileData))
+        {
+            return picture;
+        }
+
+        // Dropping the reference would not free the texture.
+        Destroy(picture);
+        return null;
     }
 
     public void onDeleteImageClicked()
